The secondary device context menu shows every verb it gets, greying out the ones that cannot run. When few verbs apply, the operator has to hunt for the usable entries among dead ones. Let whoever opens the menu pass an optional argument, `HideDisabledVerbs`, with the text `true` to leave those verbs out. The shortened menu should have no separator at the top and no two in a row, no client actions submenu without entries, and no empty frame when nothing is left. Automation ids must keep their numbers, and without the argument the menu stays as it is.

Today the loop turns every verb into a `MenuItem`, and the answer from `verb.CanExecute(appServices)` goes only into `IsEnabled`. A verb that cannot run therefore still takes a row, greyed out. That is a fair default, since it tells the operator that the action exists, but there is no way to ask for the shorter list.

The wish for a shorter menu belongs to whoever opens it, so I want it to arrive with the optional arguments and not as a fixed change of behaviour. The name is `HideDisabledVerbs` and the value is text. `bool.TryParse` reads it, so `true` and `True` both switch it on, while a missing argument, an empty string, `false` or something like `1` leaves the menu as it is. Treating unknown text as off is the safe direction, because the worst outcome is the full menu that people already know.

The simplest approach would be to create each item and set its `Visibility` to collapsed when it is disabled. I decide against that. The separators would still be there, the client actions submenu would still be created for hidden entries, and `Items.Count` would no longer say whether anything usable is left. Skipping the verb at the top of the loop, before the group comparison, deals with the submenu by itself: it is only created when a client action verb gets that far.

Skipping early also means that a group whose verbs are all left out never raises `iGroup`, so it brings no separator of its own. That does not cover everything, though. `iGroup` starts at 0, so if the group 0 verbs are all skipped and the first one shown is in group 1, the comparison `verb.GroupNumber > iGroup` holds and a separator lands at the very top.

There is a second source of stray separators. The group check runs before the code knows whether the verb is a client action, so a client action in a higher group puts a separator in the main menu while its own item goes to the submenu. If the next ordinary verb has a higher group still, two separators end up side by side. This can happen in the full menu too, but I leave that alone, because the default output is meant to stay exactly as it is.

For the shortened menu I tidy up once, after the submenu has been placed. Walking `Items` from the end and dropping any separator that is first or directly follows another one covers both cases, and going backwards keeps the remaining indexes valid while items are taken out. I could weave extra conditions into the loop instead, but then the default path and the optional path would share tangled separator logic, and it would be harder to see that the default is untouched.

No check for a trailing separator is needed. One is only added for a verb that is being shown, and that verb either follows it directly in the menu or sits in the submenu, which is added last. The order matters here: if the tidy-up ran before the submenu went in, a separator that properly sets off the client actions would look like a trailing one.

Take three verbs: Open in group 0, not executable; Edit in group 1, executable; Delete in group 2, not executable. The present lines give a grey Open, a separator, Edit, a separator and a grey Delete. With the argument set to `true`, Open is skipped, Edit adds a separator and itself, Delete is skipped, and the tidy-up drops the leading separator, so only Edit remains. Without the argument the five entries come out as before.

As a second example, take an executable verb in group 0, an executable client action in group 1 and an executable verb in group 2. The present lines give the first verb, two separators, the last verb and then the submenu. With the argument on, one of the two separators goes and the rest stays. If the client action cannot run, the present menu still has a submenu with one grey entry in it, while the shortened menu has none at all.

The automation ids end in `i`, which counts every verb. If skipped verbs were not counted, Edit in the first example would end in `.0` in the short menu and `.1` in the full one, and a UI test could not use the same id for both. So the counter also moves on in the skip branch. `CanExecute` is still asked once per verb; its answer goes into a local that serves both the skip and `IsEnabled`. The question now comes slightly earlier, before the separator and the item are made, which should not matter for a plain query.

If every verb is skipped, `Items` is empty and WPF would probably still open a small empty frame. I collapse the menu in that case, and only when the argument is on. The class keeps its name and its parameterless constructor, which matters because the add-in refers to this type by its full name. It remains to be checked that the lookup that supplies the verbs ignores an argument it does not know, and how a column that does not hold text is converted when the value is read.

A test should pin down the default first: with no argument, and with `false`, the entries, their order and the separators match the present output. Then, with `true`, it should cover the leading separator, the doubled one, a kept separator in front of the submenu, the missing submenu when no client action can run, the unchanged id suffix, and the collapsed menu when no verb can run.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF context menu from the verbs returned for a data type, separating groups and nesting
- * client-action verbs in one submenu. Initialize must run before Startup, which unloads the add-in
- * instance that Initialize recorded.
+ * client-action verbs in one submenu. Verbs that cannot execute are shown disabled, or left out when
+ * the optional argument HideDisabledVerbs is true. Initialize must run before Startup, which unloads
+ * the add-in instance that Initialize recorded.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Framework;
@@ -21,6 +22,12 @@
     /// </summary>
     public class GalaxySecondaryDeviceAddinContextMenu : ContextMenu, ISystemClient
     {
+
+        /// <summary>
+        /// Name of the optional argument that, with the text "true", leaves out the verbs that
+        /// cannot execute instead of showing them disabled
+        /// </summary>
+        private const string HideDisabledVerbsArg = "HideDisabledVerbs";
 
         private IAppServices _appServices;
 
@@ -47,15 +54,25 @@
 
             // Adding to the Context Menu directly
             MenuItem clientActionMenu = null;
-            // iGroup holds the highest group seen so far, and a separator goes in only when a
+            var hideDisabledVerbs = ShouldHideDisabledVerbs(optionalArgs);
+            // iGroup holds the highest group shown so far, and a separator goes in only when a
             // verb's group is higher. For groups 0, 0, 2, 1, one separator appears before the
             // group-2 item, and the group-1 item follows with none.
             var iGroup = 0;
-            // i counts every verb, including those placed in the submenu, which keeps each
-            // automation id unique.
+            // i counts every verb, including those placed in the submenu and those left out. Each
+            // automation id is unique, and is the same whether or not disabled verbs are hidden.
             var i = 0;
             foreach (var verb in verbsDictionary)
             {
+                bool canExecute = verb.CanExecute(appServices);
+                // Skipping before the group check keeps a group with no shown verbs from adding
+                // a separator.
+                if (hideDisabledVerbs && !canExecute)
+                {
+                    i = i + 1;
+                    continue;
+                }
+
                 if (verb.GroupNumber > iGroup)
                 {
                     Items.Add(new Separator());
@@ -65,7 +82,7 @@
                 {
                     Header = verb.DisplayName,
                     Icon = verb.Icon,
-                    IsEnabled = verb.CanExecute(appServices)
+                    IsEnabled = canExecute
                 };
                 menuItem.Click += verb.Execute;
                 menuItem.Tag = verb;
@@ -73,7 +90,7 @@
                 // Add automatization automation id for all items inside context menu
                 AutomationProperties.SetAutomationId(menuItem, "Core.Event.GalaxySecondaryDeviceContextMenu." + verb.CoreVerbFullName + "." + i.ToString(CultureInfo.InvariantCulture));
                 // Client-action verbs are matched case-insensitively and gathered in one submenu,
-                // which is created for the first such verb.
+                // which is created for the first such verb that is shown.
                 if (String.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     if (clientActionMenu == null)
@@ -98,6 +115,17 @@
             {
                 Items.Add(clientActionMenu);
             }
+
+            if (hideDisabledVerbs)
+            {
+                // This runs after the submenu is added, so a separator in front of it is kept.
+                RemoveRedundantSeparators();
+                // With every verb left out, the menu would open as an empty frame.
+                if (Items.Count == 0)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         public void Shutdown() { }
@@ -110,6 +138,36 @@
 
         public string InstanceId { get; private set; }
 
+        /// <summary>
+        /// Tells whether verbs that cannot execute are to be left out. A missing argument, or any
+        /// value other than "true" in any casing, keeps them in the menu.
+        /// </summary>
+        private static bool ShouldHideDisabledVerbs(DataSet optionalArgs)
+        {
+            if (!Utilities.HasArg(optionalArgs, HideDisabledVerbsArg))
+            {
+                return false;
+            }
+            var value = Utilities.GetArgValue(optionalArgs, HideDisabledVerbsArg, string.Empty);
+            bool hide;
+            return bool.TryParse(value, out hide) && hide;
+        }
+
+        /// <summary>
+        /// Removes each separator that is the first item or directly follows another separator
+        /// </summary>
+        private void RemoveRedundantSeparators()
+        {
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                if (Items[index] is Separator && (index == 0 || Items[index - 1] is Separator))
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+        }
+
     }
 
 }
